The store test checks that each stored procedure the DAL calls is declared with the same parameter names, types and OUTPUT flags. It never compares lengths. A source passing an NVarChar of 50 to a procedure that declares NVARCHAR(20) passes the test, yet SQL Server silently truncates the value at run time. The test should also require string and binary parameters to agree on length, with MAX and the T-SQL default handled. The way both sides are formatted should be pinned down on its own, so that a wrong length reading cannot hide behind the big comparison.

The first test builds two strings per stored procedure and compares them. The script side comes from ScriptDom: for each CreateProcedureStatement it joins the parameter name, the SqlDataTypeOption of the parameter's SqlDataTypeReference, and " OUTPUT" when the modifier is Output. The source side comes from a regular expression over the text before each RunProcedure call. It captures only the name and the SqlDbType member of each new SqlParameter. Whatever follows the type in the constructor call is never looked at.

That leaves a real hole. Suppose a source builds new SqlParameter("@Name", SqlDbType.NVarChar,50) and the script declares @Name NVARCHAR(20). Both sides render as "@Name NVarChar", the case-insensitive comparison matches, and nothing is reported. At run time the server truncates the 50-character value to 20 without error. This is a schema mismatch, and the test exists to catch exactly that kind of thing. Lengths are part of a procedure's signature just as much as types are.

Lengths are not meaningful for every type, though. The sources pass a size for almost every parameter, such as Int,4 or DateTime,8, while the script declares INT with no length at all. Comparing sizes across the board would fail on every integer. So I want a small fixed set of sized types: Char, VarChar, NChar, NVarChar, Binary and VarBinary. These names are spelled the same in SqlDbType and in SqlDataTypeOption, so one case-insensitive HashSet serves both sides. For every other type the size is ignored, and the formatted text stays what it is today.

The formatting moves out of the two lambdas into two static helpers, Declared and Passed. There are three reasons. The declared lambda is already a long line with a cast and a conditional. Both sides need the same rule about which types carry a length. And once the rule sits in named methods, a separate test can exercise it directly on known input. The alternative of widening both lambdas in place would duplicate the sized-type check, and it would leave the MAX and default-length handling testable only through the whole script and the whole DAL.

On the script side, a sized type has its length in SqlDataTypeReference.Parameters. NVARCHAR(50) carries one literal with value 50. NVARCHAR(MAX) carries a MaxLiteral, which I test by type rather than by its Value text, and render as "MAX". A parameter declared as plain CHAR has no parameters at all. T-SQL gives such a parameter a length of 1, so I render "(1)" rather than leaving the length off. Otherwise a script that forgot the length would wrongly match a source that also gave none. The cast to SqlDataTypeReference keeps throwing on other type references, as the comment over the dictionary already promises, and that comment moves to the helper.

On the source side, the regex gains an optional group after the type, (?:\s*,\s*(-?\d+))?. Groups[3].Value is then the size, or an empty string when no size is written. SqlParameter uses -1 for MAX, so "-1" renders as "MAX". When a sized type has no size in the source, it renders as the bare type. That will then fail against any script declaration, because the script side always carries a length for sized types. I want this strictness: a string parameter with no stated size is inferred from the value, which is exactly the drift the test should expose.

Three examples show the new behaviour. With SqlDbType.NVarChar,50 against NVARCHAR(20), the source side now gives "@Name NVarChar(50)" and the script side "@Name NVarChar(20)". The test adds "P: passes (@Name NVarChar(50)), script has (@Name NVarChar(20))" to wrong. With SqlDbType.Int,4 as an output parameter against @ID INT OUTPUT, both sides give "@ID Int OUTPUT", as they do today. With SqlDbType.VarChar,-1 against VARCHAR(MAX), both sides give "@X VarChar(MAX)". These go through the case-insensitive comparison, so "MAX" against "max" could not matter anyway.

The output-index logic stays as it is. The Select still numbers the matches n and looks n up in the set of indexes set to ParameterDirection.Output. Adding an optional group does not change how many matches there are or their order, so the indexes still line up. The sorting and joining of each side are also unchanged. Only the text of each entry grows by a length for sized types.

I also add a test that calls the helpers directly. It parses a one-statement script, CREATE PROCEDURE P with an NVARCHAR(50), a VARCHAR(MAX), a bare CHAR and an INT OUTPUT, and asserts that Declared yields "@A NVarChar(50)", "@B VarChar(MAX)", "@C Char(1)" and "@D Int OUTPUT". It then feeds Passed the matching source values, including "-1" for MAX and "4" for the integer, and expects the same four strings. This pins down the MaxLiteral check, the default of 1 and the ignored integer size. These are precisely the cases where a slip would make the big test either fail everywhere or silently match nothing. The snippet parses with the same TSql160Parser(false) as the real script, so the parser settings are the same too.

Some comments have to follow the change. The file header says the parameters are compared, and it should now say lengths are compared as well. The remark next to the comparison should say that lengths must agree for sized types. The comment on the dictionary loses its sentence about the cast, which now lives on Declared.

Nothing else changes. The factory test is untouched. The calls > 80 guard and the error-listing assertion still stand. The test drops no check: every pair that failed before still fails, because the name, type and OUTPUT parts are unchanged. Pairs that only differed in length now fail too.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL Server store without a server. One test parses its script with ScriptDom and
  * compares each declared procedure's parameters with what the DAL sources pass to RunProcedure,
- * matching both by regular expressions. The other points DataAccess's private static assembly name
+ * matching both by regular expressions, lengths included for string and binary types. A third test
+ * pins down how both sides format a parameter. The last points DataAccess's private static assembly name
  * at the store and checks that each factory method builds a class from it.
  */
 using System;
@@ -21,6 +22,10 @@
     // held against the procedures its sources call, and the factory is made to build the store's classes.
     public class SqlServerStoreTests
     {
+        // String and binary types whose length the script and SqlParameter both state. Other types
+        // ignore the size the sources pass: Int,4 or DateTime,8 say nothing the script declares.
+        static readonly HashSet<string> Sized = new HashSet<string>(new[] { "Char", "VarChar", "NChar", "NVarChar", "Binary", "VarBinary" }, StringComparer.OrdinalIgnoreCase);
+
         [Fact]
         public void ScriptParsesAndDeclaresEachProcedureTheStoreSourcesCallWithTheirParameters()
         {
@@ -33,13 +38,11 @@
             }
             // Errors are turned into "line: message" so a failure shows where the script breaks.
             Assert.Empty(errors.Select(e => e.Line + ": " + e.Message));
-            // Maps each procedure to its sorted parameters, e.g. "@ID Int OUTPUT". ToDictionary
-            // throws on a repeated procedure name, and the cast throws on a parameter type that is
-            // not a SqlDataTypeReference.
+            // Maps each procedure to its sorted parameters, e.g. "@ID Int OUTPUT" or
+            // "@Name NVarChar(50)". ToDictionary throws on a repeated procedure name.
             Dictionary<string, string> declared = script.Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>().ToDictionary(
                 p => p.ProcedureReference.Name.BaseIdentifier.Value,
-                p => string.Join(", ", p.Parameters.Select(q => q.VariableName.Value + " " + ((SqlDataTypeReference)q.DataType).SqlDataTypeOption
-                    + (q.Modifier == ParameterModifier.Output ? " OUTPUT" : "")).OrderBy(s => s)));
+                p => string.Join(", ", p.Parameters.Select(Declared).OrderBy(s => s)));
 
             // Each RunProcedure call passes the SqlParameters declared since the call before it.
             DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -59,11 +62,13 @@
                     // Indexes set to Output refer to the nth SqlParameter created in that stretch,
                     // which is how n in the next statement is matched.
                     HashSet<string> output = new HashSet<string>(Regex.Matches(parts[i - 1], "\\[(\\d+)\\]\\.Direction = ParameterDirection\\.Output").Cast<Match>().Select(m => m.Groups[1].Value));
-                    string passed = string.Join(", ", Regex.Matches(parts[i - 1], "new SqlParameter\\(\"(@\\w+)\",\\s*SqlDbType\\.(\\w+)").Cast<Match>()
-                        .Select((m, n) => m.Groups[1].Value + " " + m.Groups[2].Value + (output.Contains(n.ToString()) ? " OUTPUT" : "")).OrderBy(s => s));
+                    // The optional third group is the size passed after the type, empty when none is.
+                    string passed = string.Join(", ", Regex.Matches(parts[i - 1], "new SqlParameter\\(\"(@\\w+)\",\\s*SqlDbType\\.(\\w+)(?:\\s*,\\s*(-?\\d+))?").Cast<Match>()
+                        .Select((m, n) => Passed(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, output.Contains(n.ToString()))).OrderBy(s => s));
                     string have;
                     // An undeclared procedure leaves have null, printed as empty. Types compare
-                    // case-insensitively, so SqlDbType names match the script's type options.
+                    // case-insensitively, so SqlDbType names match the script's type options, and
+                    // sized types must also agree on their length.
                     if (!declared.TryGetValue(parts[i], out have) || !string.Equals(have, passed, StringComparison.OrdinalIgnoreCase))
                         wrong.Add(parts[i] + ": passes (" + passed + "), script has (" + have + ")");
                 }
@@ -96,5 +101,40 @@
                 assemblyName.SetValue(null, kept);
             }
         }
+
+        [Fact]
+        public void DeclaredAndPassedParametersFormatTheirLengthsAlike()
+        {
+            IList<ParseError> errors;
+            TSqlScript script = (TSqlScript)new TSql160Parser(false).Parse(new StringReader(
+                "CREATE PROCEDURE P @A NVARCHAR(50), @B VARCHAR(MAX), @C CHAR, @D INT OUTPUT AS SELECT 1"), out errors);
+            Assert.Empty(errors.Select(e => e.Line + ": " + e.Message));
+            IEnumerable<ProcedureParameter> parameters = script.Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>().Single().Parameters;
+            string[] expected = { "@A NVarChar(50)", "@B VarChar(MAX)", "@C Char(1)", "@D Int OUTPUT" };
+            Assert.Equal(expected, parameters.Select(Declared));
+            Assert.Equal(expected, new[] { Passed("@A", "NVarChar", "50", false), Passed("@B", "VarChar", "-1", false),
+                Passed("@C", "Char", "1", false), Passed("@D", "Int", "4", true) });
+        }
+
+        // Formats a declared parameter as "@Name NVarChar(50)" or "@ID Int OUTPUT". The cast throws
+        // on a parameter type that is not a SqlDataTypeReference. A sized type declared without a
+        // length gets 1, T-SQL's default for parameters, and MAX stays MAX.
+        static string Declared(ProcedureParameter q)
+        {
+            SqlDataTypeReference type = (SqlDataTypeReference)q.DataType;
+            string name = type.SqlDataTypeOption.ToString();
+            if (Sized.Contains(name))
+                name += "(" + (type.Parameters.Count == 0 ? "1" : type.Parameters[0] is MaxLiteral ? "MAX" : type.Parameters[0].Value) + ")";
+            return q.VariableName.Value + " " + name + (q.Modifier == ParameterModifier.Output ? " OUTPUT" : "");
+        }
+
+        // Formats a SqlParameter as the script would declare it. The size counts only for sized
+        // types, where -1 means MAX and a missing size leaves no length, so it matches no declaration.
+        static string Passed(string name, string type, string size, bool output)
+        {
+            if (Sized.Contains(type) && size != "")
+                type += "(" + (size == "-1" ? "MAX" : size) + ")";
+            return name + " " + type + (output ? " OUTPUT" : "");
+        }
     }
 }
